The hook weapon breaks with a bare index exception in two situations: a chain with fewer than two links entering play mode, and building mode running before play mode has recorded the chain positions. In both cases the mode switch stops halfway with nothing saying what went wrong. Each case should instead report a clear message naming the hook and the link counts, and let the mode switch finish safely.

PlayMode walks every chain link except the last and keeps the index of the link whose world y is nearest 4, starting from idx = -1. It then uses m_arrChain[idx] straight away to stop that link and make it kinematic. With zero or one child under "chain", the loop never runs and idx is still -1. With one link, the first m_arrChain[idx] throws an ArgumentOutOfRangeException. The editor only shows a list index error, which says nothing about the real cause: the chain is too short to have an anchor.

BuildingMode has a similar weakness. Its restore loop goes up to m_arrChain.Count - 1 and reads m_startPos[i]. Only PlayMode fills that list. If building mode runs before any play run, m_startPos is empty. The loop sets rotation, disables the hinge and zeroes velocity on link 0, then throws on m_startPos[0]. The later loop that re-enables the links never runs, so the chain is left half restored and the error gives no hint why.

For PlayMode I check idx < 0 right after the search loop. In that case I log an error with the hook's name and the link count, then return. At that point the hook body is already dynamic and its hinge is enabled, and that is what a one-link chain should do anyway. No link was made dynamic, so nothing needs anchoring or hiding.

For BuildingMode I considered guarding the single m_startPos[i] read inside the loop. I prefer to cap the loop at Mathf.Min(m_arrChain.Count - 1, m_startPos.Count) and log a warning once when that is short. A link without a recorded position was never made dynamic by PlayMode, so it needs no reset of rotation, hinge or kinematic state either. Skipping the whole iteration keeps each link either fully restored or untouched, and the re-enable loop after it still runs. A warning fits better than an error here, because building before the first play is probably an ordinary path rather than a broken setup. The comment above the loop says PlayMode must have run, so I rewrite it to describe the new behaviour.

Two examples. A hook with a single chain link under the old code throws at m_arrChain[-1] in PlayMode. Under the new code it logs "chain has 1 link(s), at least 2 are needed" and returns. A hook with five links that enters BuildingMode before any PlayMode throws at m_startPos[0] under the old code. Under the new code restoreCount is Min(4, 0) = 0, it warns about 4 of 4 links, skips the loop and re-enables every link. An empty chain gives Min(-1, 0) = -1, which is not below -1, so there is no warning and no loop, just as before. In the normal flow PlayMode records exactly Count - 1 positions, so restoreCount equals Count - 1 and nothing changes. Tests should pin down these three cases, plus a normal PlayMode then BuildingMode round trip that logs nothing.

@@ -240,6 +240,14 @@
             }
         }
 
+        // With fewer than two links no link was made dynamic and there is nothing to anchor;
+        // report the setup instead of failing on m_arrChain[-1].
+        if (idx < 0)
+        {
+            Debug.LogError(string.Format("Hook '{0}': chain has {1} link(s), at least 2 are needed to pick an anchor; the chain is left as it is.", name, m_arrChain.Count));
+            return;
+        }
+
         // The chosen link is stopped and made kinematic so it anchors the chain.
         m_arrChain[idx].transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         m_arrChain[idx].transform.GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
@@ -283,9 +291,17 @@
 
         m_hook.GetComponent<Rigidbody2D>().isKinematic = true;
 
-        // Reads m_startPos by index, so PlayMode must have run for this chain; the last link was
-        // never made dynamic and is left as it is.
-        for (int i = 0; i < m_arrChain.Count - 1; i++)
+        // Reads m_startPos by index, which PlayMode fills; links without a recorded position were
+        // never made dynamic, so they are skipped and the gap is reported instead of failing. The
+        // last link was never made dynamic and is left as it is.
+        int restoreCount = Mathf.Min(m_arrChain.Count - 1, m_startPos.Count);
+
+        if (restoreCount < m_arrChain.Count - 1)
+        {
+            Debug.LogWarning(string.Format("Hook '{0}': no start position recorded for {1} of {2} chain link(s); PlayMode has probably not run since the chain was built, so those links are not restored.", name, m_arrChain.Count - 1 - restoreCount, m_arrChain.Count - 1));
+        }
+
+        for (int i = 0; i < restoreCount; i++)
         {
             m_arrChain[i].GetComponent<Rigidbody2D>().rotation = 0f;
 
